The utility class can format a date as an eight-digit folder name and as a fourteen-digit invoice XML name, but nothing uses those names. The invoice always goes to one fixed fatura.xml and the sale log to one fixed satislog.txt, so each new invoice replaces the last and the log grows without limit. We want a dated archive beside the executable: one folder per day, timestamped copies of the invoice, and the sale log moved out. We also want those names read back as dates, and archive folders older than a chosen number of days removed. This keeps a history of issued documents.

Today prjDosyaYollari builds every path the same way. It takes the executable's folder, adds a backslash and adds a fixed file name: ayarlar.dat, fatura.xml, satislog.txt and so on. Nothing in that class knows about dates. GetFormatDateKlasorAdi gives "ddMMyyyy", and its name says it is meant for folder names. GetFormatDateFaturaXMLAdi gives "ddMMyyyyHHmmss", and its name says it is meant for invoice XML names. Both return a string that no path in the class uses. The intent of a dated layout is clearly there, but the paths it would produce are not. As a result, dosyaFatura is a single file that is presumably overwritten for every invoice, and dosyaSatisLog is a single text file with no rotation.

The feature has three parts. First, path builders that turn a date into an archive folder and a free file name inside it. Second, archiving actions that put the current invoice and the current sale log into that folder. Third, the reverse of the two date formats, so that the folder names can be read back and old days removed. Without the reverse, a cleanup routine has to compare folder names as text. That fails because "ddMMyyyy" does not sort chronologically: "01042024" sorts before "15032024".

I put the path builders inside prjDosyaYollari, next to the fixed paths, because the prjExeDizini field is private to that nested class. The archive root becomes another public static field, dizinArsiv, equal to the executable folder plus "\Arsiv". It follows the existing fields, so it is also not readonly and can be repointed. Static initializers run in textual order, and dizinArsiv is declared after prjExeDizini, so the folder is already set when the root is built. GetArsivKlasoru(DateTime) appends GetFormatDateKlasorAdi of the date and calls Directory.CreateDirectory, which does nothing when the folder already exists. A nested class can call the outer class's static methods without qualification, so reusing the existing formatter needs no extra plumbing. It also guarantees that the folder name is exactly the text that the folder-name function already produces.

File names inside a day folder are the prefix "fatura_" or "satislog_", the fourteen-digit stamp from GetFormatDateFaturaXMLAdi, and ".xml" or ".txt". Both public builders go through one private helper so the collision rule exists only once. Two archives of the same kind within one second would share a name. File.Copy without the overwrite flag would then throw, and File.Move would also fail. So the helper probes with File.Exists and appends "_1", "_2" and so on until it finds a free name. This is a small race if two processes archive at the same instant. For a cash-register front end that runs as one instance, that is acceptable, and the archiving methods catch the resulting exception anyway.

The path builders let directory errors through, because they are plain path functions in a class of plain path fields. The archiving methods follow the style of the rest of the file instead: try, and on any failure catch and return an empty string, as the message lookups do. ArsivleFatura copies dosyaFatura and leaves the original in place, because other parts of the program probably still read fatura.xml after it is written. ArsivleSatisLog moves the log. Leaving the old log in place would defeat the point of rotating it, and whatever appends to satislog.txt next will probably just create a new file. Both methods return "" without touching the disk when the source does not exist. They read prjDosyaYollari.dosyaFatura and dosyaSatisLog at call time, so a repointed field is honoured. I note that in the comment on the fields.

For reading names back I mirror the StrToXxxDef family rather than adding an out-parameter pattern. GetKlasorAdiTarihi(string, DateTime aDefault) and GetFaturaXMLAdiTarihi(string, DateTime aDefault) return the parsed date, or aDefault when the text does not match. DateTime.TryParseExact does the work with the exact same format strings, "ddMMyyyy" and "ddMMyyyyHHmmss", and with DateTimeStyles.None. That means surrounding spaces, missing digits and impossible dates all fail. A null input also just fails, because TryParseExact returns false for null instead of throwing. This needs System.Globalization for CultureInfo and DateTimeStyles, so that import is part of the change.

The choice of culture matters. The existing formatters call ToString with only a format string, so they use the current culture. On a machine whose default calendar is not Gregorian, the year digits would differ from the invariant ones. I considered switching the formatters to the invariant culture so that archives are portable between machines. That would change the text that GetFormatDateKlasorAdi and GetFormatDateFaturaXMLAdi return today on such machines, and it would break the documented equality with GetZamanDegeriDate and GetZamanDegeriDateTime. Nothing asks for that, so I leave the formatters alone and parse with CultureInfo.CurrentCulture. A name then always reads back on the machine, and under the settings, that wrote it. I say so in the summaries.

Here are two examples. Under the present code, nothing turns "15032024" back into a date. With the new lines, GetKlasorAdiTarihi("15032024", DateTime.MinValue) gives 15 March 2024 at midnight. GetKlasorAdiTarihi("31022024", DateTime.MinValue) gives DateTime.MinValue, because 31 February does not exist. GetKlasorAdiTarihi("yedek", DateTime.MinValue) also gives DateTime.MinValue. Likewise, GetFaturaXMLAdiTarihi("15032024143005", x) gives 15 March 2024 14:30:05. Archiving an invoice at that moment yields a path ending in Arsiv\15032024\fatura_15032024143005.xml. Archiving again in the same second yields fatura_15032024143005_1.xml.

The cleanup method, EskiArsivleriTemizle(int aSaklanacakGun), lists the subfolders of dizinArsiv and parses each folder name with DateTime.MaxValue as the default. Any folder that does not parse is therefore never older than the limit and is kept. Someone's manual "yedek" folder survives. The limit is DateTime.Now.Date minus aSaklanacakGun days, and a folder is deleted only when its date is strictly earlier. On 15 March 2024 with 7, the limit is 8 March: 07032024 is deleted and 08032024 stays, so today plus seven earlier days remain. Each delete is recursive and has its own try, so one locked folder does not stop the rest. The method returns how many folders it actually removed.

A value below 1 returns 0 and deletes nothing. With 0, the limit would be today and every earlier day would go, which is far more likely a misconfiguration than a wish. A missing archive root also returns 0. A huge count makes AddDays throw ArgumentOutOfRangeException. The outer catch absorbs it and the count so far, 0, is returned.

Several comments become false or incomplete and need mending. The header lists what the class offers and claims that catch blocks return an empty or default string. It now has to mention reading dates back and the archive, and state that the path builders are the exception that lets directory errors through. The comment on prjExeDizini says every path below is the folder plus a backslash plus a fixed file name. That is no longer true for archive paths, which add a dated subfolder. The summaries of the two date formatters gain a sentence saying that the archive uses them and which function reads them back.

Nothing existing changes behaviour. The fixed path fields, the lookups, the formatters and the number parsers keep their texts and results. No stored format changes, since the archive only adds new files and folders next to the existing ones.

A test should pin the following. GetKlasorAdiTarihi and GetFaturaXMLAdiTarihi round-trip the output of their formatters for a few dates. They reject seven-digit text, impossible dates and null. Two archives of the same kind in one second get distinct names. ArsivleFatura leaves fatura.xml in place while ArsivleSatisLog removes satislog.txt. Both return "" when the source is missing. The cleanup keeps a folder exactly aSaklanacakGun days old, deletes one a day older, keeps unparsable names and does nothing for 0.

@@ -1,13 +1,16 @@
 /*
  * Static helpers shared by the program: file paths beside the executable, lookups that turn
  * numeric device, sale, error-detail and document-type codes into Turkish text, date-to-digit
- * formatting, conversion between decimal amounts and scaled integers, and string-to-number parsing
- * that falls back to a default. Every member is static, and only the path fields hold state; they
+ * formatting and reading those digits back, conversion between decimal amounts and scaled
+ * integers, string-to-number parsing that falls back to a default, and a dated archive for the
+ * invoice XML and the sale log. Every member is static, and only the path fields hold state; they
  * are computed once, when prjDosyaYollari is first used. The code lookups do not pass exceptions
  * to the caller: unknown codes get a fallback text, and the catch blocks return an empty or
- * default string.
+ * default string. The archiving and cleanup helpers report file errors through an empty path or a
+ * count; only the archive path builders in prjDosyaYollari let directory errors through.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -19,15 +22,17 @@
     {
         /// <summary>
         /// Holds the folder that contains the running executable, taken from
-        /// Application.ExecutablePath. Every path below is this folder, a backslash and a fixed
-        /// file name, so the current working directory has no effect on where the files are read or
-        /// written.
+        /// Application.ExecutablePath. Every fixed path below is this folder, a backslash and a
+        /// file name, and the archive lives in a subfolder of it, so the current working directory
+        /// has no effect on where the files are read or written.
         /// </summary>
         private static string prjExeDizini = Directory.GetParent(Application.ExecutablePath).ToString();
 
         /// <summary>
         /// These fields are public static but not readonly, so any code can repoint a file. Static
         /// initializers run in textual order, so prjExeDizini is already set when these are built.
+        /// The archive helpers read dosyaFatura and dosyaSatisLog at call time, so a repointed file
+        /// is archived from its new place.
         /// </summary>
         public static string dosyaAyarlar = prjExeDizini + "\\ayarlar.dat";
         public static string dosyaEslestirmeler = prjExeDizini + "\\eslestirmeler.dat";
@@ -38,6 +43,58 @@
         public static string dosyaSatisSonucu = prjExeDizini + "\\satissonucu.dat";
         public static string dosyaOdemeSonucu = prjExeDizini + "\\odemesonuc.dat";
         public static string dosyaGenelBilgi = prjExeDizini + "\\genelbilgiler.txt";
+
+        /// <summary>
+        /// Root of the dated archive. Each day gets its own subfolder named by
+        /// GetFormatDateKlasorAdi, for example Arsiv\15032024.
+        /// </summary>
+        public static string dizinArsiv = prjExeDizini + "\\Arsiv";
+
+        /// <summary>
+        /// Returns the archive subfolder for the day of aTarih and creates it when it does not
+        /// exist yet. Directory errors reach the caller.
+        /// </summary>
+        public static string GetArsivKlasoru(DateTime aTarih)
+        {
+            string klasor = dizinArsiv + "\\" + GetFormatDateKlasorAdi(aTarih);
+            Directory.CreateDirectory(klasor);
+            return klasor;
+        }
+
+        /// <summary>
+        /// Returns a free file name for an archived invoice XML in the day folder of aTarih, such
+        /// as Arsiv\15032024\fatura_15032024143005.xml.
+        /// </summary>
+        public static string GetFaturaArsivDosyasi(DateTime aTarih)
+        {
+            return GetArsivDosyasi(aTarih, "fatura_", ".xml");
+        }
+
+        /// <summary>
+        /// Returns a free file name for an archived sale log in the day folder of aTarih, such as
+        /// Arsiv\15032024\satislog_15032024143005.txt.
+        /// </summary>
+        public static string GetSatisLogArsivDosyasi(DateTime aTarih)
+        {
+            return GetArsivDosyasi(aTarih, "satislog_", ".txt");
+        }
+
+        private static string GetArsivDosyasi(DateTime aTarih, string aOnEk, string aUzanti)
+        {
+            string klasor = GetArsivKlasoru(aTarih);
+            string ad = aOnEk + GetFormatDateFaturaXMLAdi(aTarih);
+            string yol = klasor + "\\" + ad + aUzanti;
+
+            // Two archives within the same second would share a name; a counter keeps the older
+            // file from being overwritten: fatura_15032024143005_1.xml, then _2 and so on.
+            int sira = 1;
+            while (File.Exists(yol))
+            {
+                yol = klasor + "\\" + ad + "_" + sira.ToString() + aUzanti;
+                sira++;
+            }
+            return yol;
+        }
     };
 
     /// <summary>
@@ -272,7 +329,8 @@
 
     /// <summary>
     /// Gives the day, month and four-digit year as eight digits with no separators. It returns the
-    /// same text as GetZamanDegeriDate.
+    /// same text as GetZamanDegeriDate. The archive names its day folders with it, and
+    /// GetKlasorAdiTarihi reads such a name back.
     /// </summary>
     public static string GetFormatDateKlasorAdi(DateTime aTarih)
     {
@@ -289,8 +347,24 @@
     }
 
     /// <summary>
+    /// Reads an eight-digit day-month-year text, as written by GetFormatDateKlasorAdi, back into a
+    /// date at midnight. Anything that is not exactly such a text, including null, surrounding
+    /// spaces and impossible dates like 31022024, returns aDefault. The current culture is used, as
+    /// in the formatting, so a name reads back under the settings that wrote it.
+    /// </summary>
+    public static DateTime GetKlasorAdiTarihi(string aKlasorAdi, DateTime aDefault)
+    {
+        DateTime tDeger;
+        if (!DateTime.TryParseExact(aKlasorAdi, "ddMMyyyy", CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out tDeger))
+            tDeger = aDefault;
+        return tDeger;
+    }
+
+    /// <summary>
     /// Gives day, month, four-digit year, 24-hour hour, minutes and seconds as fourteen digits with
-    /// no separators. It returns the same text as GetZamanDegeriDateTime.
+    /// no separators. It returns the same text as GetZamanDegeriDateTime. Archived invoice and log
+    /// names carry this stamp, and GetFaturaXMLAdiTarihi reads it back.
     /// </summary>
     public static string GetFormatDateFaturaXMLAdi(DateTime aTarih)
     {
@@ -304,6 +378,20 @@
         }
     }
     
+    /// <summary>
+    /// Reads a fourteen-digit stamp, as written by GetFormatDateFaturaXMLAdi, back into a date and
+    /// time. Anything that is not exactly such a text returns aDefault. Like GetKlasorAdiTarihi,
+    /// it parses with the current culture.
+    /// </summary>
+    public static DateTime GetFaturaXMLAdiTarihi(string aZamanDamgasi, DateTime aDefault)
+    {
+        DateTime tDeger;
+        if (!DateTime.TryParseExact(aZamanDamgasi, "ddMMyyyyHHmmss", CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out tDeger))
+            tDeger = aDefault;
+        return tDeger;
+    }
+
     /// <summary>
     /// Maps document-type codes 0 to 4 to a label.
     /// </summary>
@@ -532,4 +620,80 @@
     }
 
     #endregion " ----------------- DEGER CONVERT ISLEMLERI --------------------- "
+
+    #region " ----------------- ARSIV ISLEMLERI --------------------- "
+
+    /// <summary>
+    /// Copies the current invoice XML into the archive folder of aTarih's day and returns the
+    /// archived path. The original stays in place. A missing source or any file error returns an
+    /// empty string.
+    /// </summary>
+    public static string ArsivleFatura(DateTime aTarih)
+    {
+        try
+        {
+            if (!File.Exists(prjDosyaYollari.dosyaFatura))
+                return "";
+
+            string hedef = prjDosyaYollari.GetFaturaArsivDosyasi(aTarih);
+            File.Copy(prjDosyaYollari.dosyaFatura, hedef);
+            return hedef;
+        }
+        catch { return ""; }
+    }
+
+    /// <summary>
+    /// Moves the sale log into the archive folder of aTarih's day and returns the archived path.
+    /// No sale log is left behind, so whatever writes it next starts a fresh file. A missing
+    /// source or any file error returns an empty string.
+    /// </summary>
+    public static string ArsivleSatisLog(DateTime aTarih)
+    {
+        try
+        {
+            if (!File.Exists(prjDosyaYollari.dosyaSatisLog))
+                return "";
+
+            string hedef = prjDosyaYollari.GetSatisLogArsivDosyasi(aTarih);
+            File.Move(prjDosyaYollari.dosyaSatisLog, hedef);
+            return hedef;
+        }
+        catch { return ""; }
+    }
+
+    /// <summary>
+    /// Deletes archive day folders older than aSaklanacakGun days and returns how many were
+    /// removed. With 7 on 15 March, the folder 08032024 stays and 07032024 goes. Folders whose
+    /// names do not read back as a date are kept. A value below 1 deletes nothing, and a folder
+    /// that cannot be deleted is skipped without stopping the rest.
+    /// </summary>
+    public static int EskiArsivleriTemizle(int aSaklanacakGun)
+    {
+        int silinen = 0;
+        try
+        {
+            if (aSaklanacakGun < 1 || !Directory.Exists(prjDosyaYollari.dizinArsiv))
+                return 0;
+
+            DateTime sinir = DateTime.Now.Date.AddDays(-aSaklanacakGun);
+            foreach (string klasor in Directory.GetDirectories(prjDosyaYollari.dizinArsiv))
+            {
+                // DateTime.MaxValue as the default keeps every folder that is not a day folder.
+                DateTime tarih = GetKlasorAdiTarihi(Path.GetFileName(klasor), DateTime.MaxValue);
+                if (tarih < sinir)
+                {
+                    try
+                    {
+                        Directory.Delete(klasor, true);
+                        silinen++;
+                    }
+                    catch { }
+                }
+            }
+        }
+        catch { }
+        return silinen;
+    }
+
+    #endregion " ----------------- ARSIV ISLEMLERI --------------------- "
 }
